When a capture filter is misconfigured, applying filters stops with a bare parse or null-reference error that does not say which filter or setting is at fault. Whoever maintains the settings XML has to guess among rotation, binarize, crop, contrast, blank page and despeckle.

A missing settings section, missing item, unnamed item where names matter, missing value or unreadable number should fail with a FormatException that names the filter and, where one is known, the setting and its bad text. This replaces today's NullReferenceException and OverflowException. Valid settings, and optional settings left out, must keep giving today's results.

The filter steps read their numbers out of the settings XML in two ways. Rotation, duplex rotation, contrast and blank page removal take the value of the first "item" element. Binarize, crop and despeckle loop over all the items and switch on each item's name. In both cases the text goes straight into int.Parse, long.Parse or float.Parse, and the attributes are dereferenced without any check.

That works while the XML is right. When it is wrong, the exception carries no hint of where it came from. A crop filter whose "borderx" is "50px" fails inside int.Parse with the framework's general complaint about the input format. Nothing in it says crop, borderx or 50px, and a bad "contrast" or despeckle "width" fails in much the same way.

Missing pieces are worse. A blank page filter whose settings section contains no item makes FirstOrDefault return null, and the next Attribute call throws NullReferenceException. That looks like a programming fault, although the real cause is a configuration entry somebody forgot. A stack trace leads to the method, but several branches there dereference in the same style, so it still takes the source to work out which filter is meant.

The cause is that reading and interpreting a setting is written out afresh in each branch, with no single point that knows the filter, the setting name and the raw text together. The filter type is at hand in every branch, since the switch selects on it, so the information exists; it is just never combined with the failure.

I could wrap the whole switch in one catch and add the filter type there. That is shorter, but it would also catch failures raised by the image commands themselves and present them as settings problems. It would not know which setting was being read either. The place that parses the text is the right place to describe it.

So I give the two reading styles one helper each. GetFirstFilterValue takes the first item whatever its name, which rotation, contrast and blank page removal rely on. GetNamedFilterValue looks up an integer by name. Both hand the chosen item to ParseFilterItem, which is the only code that converts a filter setting's text to a number and the only code that words a bad-value message. The three hand-written loops then shrink to one line per setting, which makes it easier to see what crop or despeckle actually accepts.

The named lookup has to keep some quiet properties of the present loops. An item with an unknown name is ignored. A setting that is absent stays 0, and crop depends on that, because a size of 0 means everything inside the borders. If a name appears twice, the later assignment overwrites the earlier one. I therefore keep a loop that overwrites its result and do not stop at the first match, and I compare names exactly, as the switch does.

Parsing itself must not shift. The angles go through float.Parse with no culture argument, and the comment beside the rotation step says the current culture applies. An invariant parse would be tempting, but an installation that writes its angles with a decimal comma would then get a different rotation or an error. I pass the same single-argument Parse methods in as delegates, so the accepted text is what it is today: float for angles, long for the blank page threshold and int for everything else.

For the failure type I choose FormatException throughout. It is already what a non-numeric value raises, so the commonest mistake keeps its type and only gains a useful message. A number too large for an int raises OverflowException today, and a missing item or attribute raises NullReferenceException; both become FormatException, because to the person fixing the XML they are the same kind of mistake. For a value that fails to parse, I keep the framework exception as the inner one. Code further up might conceivably catch one of the two replaced types; I think it unlikely, but it still has to be checked.

A missing settings section needs care in the named case. Treating it as an empty list would be easy, but a crop filter without its section would then silently run with zeros, where today it fails. I keep it a failure and say which filter lacks the section. An item without a name is handled the same way in the named lookup: it breaks the loop today, so it still fails, now with the filter identified. For filters that take the first item, a missing name is harmless and stays so, because they never look at it; only if the value is bad does the message describe the item as unnamed.

Take two inputs. With a crop filter holding borderx "50px", the present lines end in a FormatException with only the framework's wording, while the new ones end in a FormatException reading: Filter CROP: setting "borderx" has the invalid value "50px". With a blank page filter whose section is empty, the present lines throw NullReferenceException, and the new ones throw FormatException with: Filter BLANKPAGEREMOVAL has no setting item. A well-formed despeckle filter with width 3 and height 4 and no size still reads 3, 4 and 0, so the size continues to be derived from the box.

One small difference is the order of reading. The loops parse items in document order, whereas the new lines ask for each setting in a fixed order. With a single mistake this cannot be noticed. With two mistakes in one filter, the error reported first may concern a different setting than the one that happens to come first in the XML. Either way the filter fails before its image command runs, so I accept that. Reading also still happens for each image as its step runs, so a filter over an empty viewer complains no more than it does now.

The signature of ApplyFilters stays as it is. Its caller passes the viewer by reference, a face flag worked out from the input order, and the imported flag, and takes the result as a length threshold; none of that is touched. The method's summary gains a sentence about the FormatException, since it is now a deliberate part of how the method behaves.

Tests should pin both halves. For valid XML: a crop with only borders, a repeated name where the last value counts, an unknown name that is ignored, and a binarize filter without "dither" that still uses 0. For broken XML: a non-numeric value, a value beyond the int range, an item with no value, an item with no name in a named lookup, an empty section and an absent section, each expecting FormatException with the filter type in the message. Where the value is unreadable, the test should also look for the setting name and the offending text, because those are what make the message worth having.

@@ -699,7 +699,8 @@
         /// Runs the loaded filters in collection order. The outer loop is over filters, so each
         /// filter is applied to every image in the viewer before the next filter starts. The return
         /// value is the threshold from a BLANKPAGEREMOVAL filter, or 0 when there is none; if
-        /// several are configured, the last one wins.
+        /// several are configured, the last one wins. A filter setting that is missing where it is
+        /// required, or cannot be read as a number, throws FormatException naming the filter.
         /// </summary>
         private long ApplyFilters(ref Viewer tempViewer, bool isFace, bool isImported)
         {
@@ -724,13 +725,13 @@
                             case "ROTATION":
                                 // The angle comes from the first "item" value and must parse as a
                                 // float under the current culture.
-                                var um = filter.AdditionalSetting.Elements("item").FirstOrDefault().Attribute("value").Value;
-                                var rotateCommand = new RotateCommand(float.Parse(um));
+                                var angle = GetFirstFilterValue<float>(filter.Type, filter.AdditionalSetting, float.Parse);
+                                var rotateCommand = new RotateCommand(angle);
                                 tempViewer.Images.ProcessImage(rotateCommand);
                                 break;
 
                             case "ROTATIONDUPLEX":
-                                var degree = float.Parse(filter.AdditionalSetting.Elements("item").FirstOrDefault().Attribute("value").Value);
+                                var degree = GetFirstFilterValue<float>(filter.Type, filter.AdditionalSetting, float.Parse);
                                 // The face side is rotated by the configured angle and the back
                                 // side by its complement, so duplex backs come out turned the
                                 // opposite way. Example: a setting of 90 rotates the face 90 and
@@ -740,23 +741,10 @@
                                 break;
 
                             case "BINARIZE":
-                                int newAdjustment = 0;
-                                var newDither = 0;
                                 // Unknown item names are ignored; a missing "contrast" or "dither"
                                 // item leaves 0.
-                                foreach (var setting in filter.AdditionalSetting.Elements("item"))
-                                {
-                                    switch (setting.Attribute("name").Value)
-                                    {
-                                        case "contrast":
-                                            newAdjustment = int.Parse(setting.Attribute("value").Value);
-                                            break;
-
-                                        case "dither":
-                                            newDither = int.Parse(setting.Attribute("value").Value);
-                                            break;
-                                    }
-                                }
+                                var newAdjustment = GetNamedFilterValue(filter.Type, filter.AdditionalSetting, "contrast");
+                                var newDither = GetNamedFilterValue(filter.Type, filter.AdditionalSetting, "dither");
 
                                 var contrastCommand = new ContrastCommand();
                                 contrastCommand.Percentage = newAdjustment;
@@ -780,32 +768,10 @@
                                 break;
 
                             case "CROP":
-                                var borderXAxis = 0;
-                                var borderYAxis = 0;
-                                var sizeXAxis = 0;
-                                var sizeYAxis = 0;
-
-                                foreach (var setting in filter.AdditionalSetting.Elements("item"))
-                                {
-                                    switch (setting.Attribute("name").Value)
-                                    {
-                                        case "borderx":
-                                            borderXAxis = int.Parse(setting.Attribute("value").Value);
-                                            break;
-
-                                        case "bordery":
-                                            borderYAxis = int.Parse(setting.Attribute("value").Value);
-                                            break;
-
-                                        case "sizex":
-                                            sizeXAxis = int.Parse(setting.Attribute("value").Value);
-                                            break;
-
-                                        case "sizey":
-                                            sizeYAxis = int.Parse(setting.Attribute("value").Value);
-                                            break;
-                                    }
-                                }
+                                var borderXAxis = GetNamedFilterValue(filter.Type, filter.AdditionalSetting, "borderx");
+                                var borderYAxis = GetNamedFilterValue(filter.Type, filter.AdditionalSetting, "bordery");
+                                var sizeXAxis = GetNamedFilterValue(filter.Type, filter.AdditionalSetting, "sizex");
+                                var sizeYAxis = GetNamedFilterValue(filter.Type, filter.AdditionalSetting, "sizey");
 
                                 // A size of 0 means "everything inside the borders". Example: a
                                 // 2480-pixel-wide image with borderx 50 gives a width of 2480 -
@@ -826,14 +792,14 @@
 
                             case "CONTRAST":
                                 var contrastAdjustmentCommand = new ContrastCommand();
-                                contrastAdjustmentCommand.Percentage = int.Parse(filter.AdditionalSetting.Elements("item").FirstOrDefault().Attribute("value").Value);
+                                contrastAdjustmentCommand.Percentage = GetFirstFilterValue<int>(filter.Type, filter.AdditionalSetting, int.Parse);
                                 tempViewer.Images.ProcessImage(contrastAdjustmentCommand);
                                 break;
 
                             case "BLANKPAGEREMOVAL":
                                 // This filter does not change the image; it only passes its
                                 // threshold back to the caller, which applies it.
-                                retVal = long.Parse(filter.AdditionalSetting.Elements("item").FirstOrDefault().Attribute("value").Value);
+                                retVal = GetFirstFilterValue<long>(filter.Type, filter.AdditionalSetting, long.Parse);
                                 break;
 
                             case "CROPBORDER":
@@ -855,27 +821,9 @@
 
                             case "DESPECKLEBIT":
 
-                                var width = 0;
-                                var height = 0;
-                                var size = 0;
-
-                                foreach (var setting in filter.AdditionalSetting.Elements("item"))
-                                {
-                                    switch (setting.Attribute("name").Value)
-                                    {
-                                        case "width":
-                                            width = int.Parse(setting.Attribute("value").Value);
-                                            break;
-
-                                        case "height":
-                                            height = int.Parse(setting.Attribute("value").Value);
-                                            break;
-
-                                        case "size":
-                                            size = int.Parse(setting.Attribute("value").Value);
-                                            break;
-                                    }
-                                }
+                                var width = GetNamedFilterValue(filter.Type, filter.AdditionalSetting, "width");
+                                var height = GetNamedFilterValue(filter.Type, filter.AdditionalSetting, "height");
+                                var size = GetNamedFilterValue(filter.Type, filter.AdditionalSetting, "size");
 
                                 // When no explicit size is given, the speckle size is the area of
                                 // the given box. Example: width 3 and height 4 give 12. With none
@@ -918,5 +866,71 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the integer value of the filter item with the given name, or 0 when there is no
+        /// such item. Names match case-sensitively; if a name is repeated, the last item wins.
+        /// </summary>
+        private static int GetNamedFilterValue(string filterType, XElement additionalSetting, string settingName)
+        {
+            if (additionalSetting == null)
+            {
+                throw new FormatException(string.Format("Filter {0} has no additionalSetting section", filterType));
+            }
+
+            int retVal = 0;
+            foreach (var item in additionalSetting.Elements("item"))
+            {
+                var itemName = item.Attribute("name")?.Value;
+                if (itemName == null)
+                {
+                    throw new FormatException(string.Format("Filter {0} has a setting item without a name", filterType));
+                }
+
+                if (itemName == settingName)
+                {
+                    retVal = ParseFilterItem<int>(filterType, item, int.Parse);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the value of the first filter item, whatever its name. The item is required.
+        /// </summary>
+        private static T GetFirstFilterValue<T>(string filterType, XElement additionalSetting, Func<string, T> parse)
+        {
+            var item = additionalSetting?.Elements("item").FirstOrDefault();
+            if (item == null)
+            {
+                throw new FormatException(string.Format("Filter {0} has no setting item", filterType));
+            }
+
+            return ParseFilterItem<T>(filterType, item, parse);
+        }
+
+        /// <summary>
+        /// Parses the "value" of one filter item. A missing, malformed or out-of-range value
+        /// throws FormatException with the filter type and the setting name.
+        /// </summary>
+        private static T ParseFilterItem<T>(string filterType, XElement item, Func<string, T> parse)
+        {
+            var itemName = item.Attribute("name")?.Value ?? "(unnamed)";
+            var value = item.Attribute("value")?.Value;
+            if (value == null)
+            {
+                throw new FormatException(string.Format("Filter {0}: setting \"{1}\" has no value", filterType, itemName));
+            }
+
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException(string.Format("Filter {0}: setting \"{1}\" has the invalid value \"{2}\"", filterType, itemName, value), ex);
+            }
+        }
     }
 }
